A full MultipleToggleGroup turns every further toggle away. A player who wants to move a selection has to switch off an earlier cell first, and with a limit of one that makes every change of mind two steps. Please add an opt-in setting on the group, ReplaceOldestWhenFull, off by default. When it is on, registering a new toggle on a full group releases the one held longest, reports that release through onToggleChange as usual, and accepts the new one. A toggle already held must never push anything out, and a limit of zero must still accept nothing.

RegisterToggle decides everything with one comparison: a toggle gets in only while toggles.Count is less than maxToggleCount. Once the two are equal, the answer is false and the group stays as it was. That is a sound default, but it is the only behaviour on offer, and the group has no way to be told that a new choice should win over an old one.

The need shows most clearly at a limit of one. I know that InGameBattleView sets MaxToggleCount to 1 at one point and to an action's NbTargeting at another, so single targeting is a real case in this program. A caller that wants the newest cell to take over would have to reach into Toggles, find the first entry, unregister it and then register again. That is knowledge about the order and the limit, and both belong to the group.

I want this to be opt-in. InGameBattleView compares Count with MaxToggleCount in several conditions and subscribes to onToggleChange, so a group that suddenly began releasing toggles could change how a battle selection behaves. A private bool left at its default of false, exposed as a property in the same get and set style as MaxToggleCount, keeps today's refusal for everyone who does not ask for something else. An extra parameter on RegisterToggle is the other obvious shape, but the limit is already a setting of the group, and the rule for what happens at the limit sits naturally beside it. It also spares each registering caller from having to know the rule.

No extra bookkeeping is needed to know which toggle is the oldest. Registration adds to a List, and adding puts the entry at the end, so index 0 is the one that has been held longest. A separate queue would only duplicate that order and would have to be kept in step with every removal. I do want the comment on the list to say that the order now matters, because someone who later inserts or sorts there would quietly break the replacement.

Take a limit of 2 with A and B held, in that order, and register C. Today the test is 2 less than 2, which fails, so the call returns false and the group still holds A and B. With the setting on, C is not in the list and 2 is at least 2, so A is unregistered. The count is then 1, the loop stops, the existing test becomes 1 less than 2, and C is added. The group holds B and C and the call returns true. With the setting off, the new step returns immediately and the result is exactly today's.

The release goes through UnregisterToggle and not through a bare removal from the list. Its dontDispatch parameter defaults to false, so leaving it out asks for the normal notification. A listener that paints or counts cells therefore gets a chance to drop the old cell before it is told about the new one. The loop relies on UnregisterToggle really taking the toggle out each time; that is its whole purpose, but it is worth confirming while making the change.

A toggle that is already held needs care. With a limit of 1 and A held, registering A again is refused today because 1 is not less than 1. If I released the oldest blindly, A would be released to make room for A, and listeners would see it leave and come back for no reason. With two held, re-registering B would throw out A and leave B in the list twice. So the new step does nothing when the list already contains the toggle, and the comparison that follows gives the same answer as before.

The limit of zero is the other trap. The class comment says MaxToggleCount starts at 0 and that nothing registers until it is set. In an empty group at that limit, a count of 0 is at least 0, so a loop without a guard would ask for index 0 of an empty list and throw. Returning early when the limit is zero or less avoids that and keeps the documented promise. It also means that a group whose limit has dropped to zero does not lose toggles it holds just to refuse the newcomer anyway.

MaxToggleCount can also be lowered while toggles are held, since its setter only stores the value. Suppose A, B and C are held and the limit goes from 3 to 1. Registering D has to release all three before 0 less than 1 lets D in, so a single release would not be enough and a loop is the right form. I considered trimming in the setter, but assigning a limit would then start firing notifications, which is a surprising thing for an assignment to do. I would sooner say in the comment that lowering releases nothing by itself.

One visible consequence is that, during a replacement, a listener may find Count below the limit for a moment, because the release comes before the addition. That only affects groups that turn the setting on, and it is an accurate picture of the group at that instant. The property's comment should state that the release is reported first, so that nobody has to discover the order by trial.

Tests should pin the default first: a full group still returns false and keeps its toggles. With the setting on, they should check that C replaces A at a limit of 2, that the release of A is reported before the arrival of C, and that B stays. Then come the edges: re-registering a held toggle on a full group returns false and releases nothing, a limit of 0 returns false without throwing, and a limit lowered from 3 to 1 leaves only the newcomer after the next registration.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks up to MaxToggleCount registered toggles and reports grid coordinates of each added or
-/// removed toggle. MaxToggleCount starts at 0, so nothing registers until it is set.
+/// removed toggle. MaxToggleCount starts at 0, so nothing registers until it is set. A full group
+/// refuses further toggles, unless ReplaceOldestWhenFull is turned on.
 /// </summary>
 public class MultipleToggleGroup : MonoBehaviour
 {
@@ -15,17 +16,32 @@
     //Maximum amount of toggles that can be registered
     private int maxToggleCount;
 
-    //List to save the added toggles
+    //If a full group releases its oldest toggle for a new one, instead of refusing the new one
+    private bool replaceOldestWhenFull;
+
+    //List to save the added toggles, in the order they were registered (the oldest one is first)
     private List<Toggle> toggles = new List<Toggle>();
 
     //Returns the toggles added to the list
     public List<Toggle> Toggles { get { return toggles; } }
 
     //Properties to get and set for the max ammount of how many toggles that will be part of the MultpleToggleGroup
+    //Lowering it does not release any toggles by itself
     public int MaxToggleCount
     {
         get => maxToggleCount;
         set => maxToggleCount = value;
+    }
+
+    /// <summary>
+    /// Off by default: a full group refuses new toggles. When on, registering a new toggle on a full
+    /// group first releases the oldest one. The release is reported through onToggleChange before
+    /// the new toggle is.
+    /// </summary>
+    public bool ReplaceOldestWhenFull
+    {
+        get => replaceOldestWhenFull;
+        set => replaceOldestWhenFull = value;
     }
 
     public int Count => toggles.Count;
@@ -33,6 +49,9 @@
     //Registers can be called from anything, but will only return a bool
     public bool RegisterToggle(Toggle toggle)
     {
+        //Release the oldest toggles first, if the group is set to replace them
+        this.MakeRoomFor(toggle);
+
         //If the amount of toggles is below the maximum
         if (toggles.Count < maxToggleCount)
         {
@@ -54,6 +73,29 @@
         }
         //Return false because the toggle was not added to the toggles list
         return false;
+    }
+
+    //Releases the oldest toggles until the input toggle fits, only when ReplaceOldestWhenFull is on
+    private void MakeRoomFor(Toggle toggle)
+    {
+        //If the group refuses when full, or can not hold any toggle at all, release nothing
+        if (!replaceOldestWhenFull || maxToggleCount <= 0)
+        {
+            return;
+        }
+
+        //If the toggle is already in the list, it must not push out another toggle or itself
+        if (toggles.Contains(toggle))
+        {
+            return;
+        }
+
+        //There can be more than one to release, if the maximum was lowered below the current count
+        while (toggles.Count >= maxToggleCount)
+        {
+            //Unregister the oldest toggle and let the listeners know
+            this.UnregisterToggle(toggles[0]);
+        }
     }
 
     //Unregister can be called from anywhere, but will only return a bool
